When a block is rendered, a path node that sits directly inside a frame or a label silently disappears. The same kind of node inside an effect host or a slide has its shape built and shows up in the editor. Path nodes that are direct children should be treated the same way in all four container kinds: shape built, node added, no timeline clip. All other children must keep their current order, clip width and marker collection, and effect hosts and slides must render as they do today. Otherwise, content can look lost after loading or moving.

RenderBlock handles several kinds of container, and four of them end by walking their children: the effect host over Animators, the slide over Animations, and the frame and the label over Children. The first two loops ask whether a child is exactly a PathEditor.PathNode before doing anything else. The last two do not ask; they hand every child straight to PlaceItem.

That difference is the whole problem. The comment above the frame branch says it openly: there is no path-node case, so only children of the types PlaceItem matches are placed. A path node is not one of those types, which is why the host and slide loops catch it first. Inside a frame or a label it goes into PlaceItem and nothing comes out: no shape is built, nothing is added, and no error tells the user that part of the content is missing.

Take a frame whose Track.TrackWidth is 400, with two children, a path node and then a bitmap item. Today frameWidth is 200 and both children go to PlaceItem with that width. The bitmap item gets its clip at 200. The path node matches nothing and vanishes. If the same two objects were the Animations of a slide whose pageRenderer is 400 wide, the node would get BuildShape and AddPathNode, and the bitmap would still go to PlaceItem at 200.

The narrowest repair is to copy the path-node test into the frame and label loops. That would work, but it would leave four copies of one rule, and this gap exists precisely because two of the copies lack it. The four loops differ only in the collection, the track, the annotation list and the width they start from. I prefer one private method, PlaceChildren, which takes those four things and holds the rule once.

The other obvious place is PlaceItem itself, as one more type branch. I decide against it because PlaceItem has further callers in other parts of the editor window, some of them placing slide animations and label items on their own. They probably deal with path nodes in their own way before calling it. Teaching PlaceItem about path nodes could change what those paths do, perhaps adding a node twice, and nothing here needs that. PlaceItem therefore keeps its signature and its behaviour.

Inside PlaceChildren the decision is the one the host and slide loops already make. The exact runtime type is compared with PathEditor.PathNode; a match gets BuildShape followed by AddPathNode, and anything else goes to PlaceItem with the given track and annotation list. I keep the GetType comparison rather than switching to an is test, because a derived node type would then start taking the path route in hosts and slides, which is a change nobody asks for.

The halving of the track width moves into the method too. All four branches compute TrackWidth / 2.0 for their direct children, so the caller can pass the full width and the method can divide it once. In the 400-wide frame, PlaceChildren receives 400 and works with 200. The path node now gets its shape built and is added, without a clip, and the bitmap item reaches PlaceItem with 200 exactly as before. An empty collection still does nothing.

The effect host needs some care, because its local trackWidth does double duty. It first holds half the host track width for the animators and is then overwritten with the full DeferredTrack width for the deferred items. Once the animators go through PlaceChildren, the first use is gone, and the declaration has to move down to where the deferred width is assigned. With a Track of 300 and a DeferredTrack of 500, today's values are 150 and then 500. Afterwards PlaceChildren gets 300 and uses 150, and trackWidth is declared as 500.

Deferred items stay outside the new method on purpose. They use the whole width of their track rather than half, and the comment beside them says that their clips come from PreviewPlayer, that they get no visibility entries and that their markers are not collected. Forcing them through a shared method would need switches for each of those differences and would make the common rule harder to read, not easier.

The children parameter is a plain System.Collections.IEnumerable. Every loop already enumerates its collection as object, so the method needs nothing stronger, and I do not have to assume that Animators, Animations and Children share an element type. I do assume that each of them implements that interface, which any ordinary collection does. I write the qualified name in the signature because it is the only use, and it saves a further using directive.

Order and timing stay the same where they matter. Children are still visited in collection order, the width is still read once before the first child is placed, and ActiveTool is still set before the children are handled. A null entry in a collection still fails on GetType in hosts and slides, as it does now. I add no guard for that, since it is a separate question and hiding it here would only blur this change.

There is one consequence to keep in mind. Other code also calls RenderBlock for content that has been moved, so a frame or label with path nodes may now add them again when its block is rendered a second time. Hosts and slides already do this with their own nodes, so frames and labels simply join the existing behaviour. Whether AddPathNode copes with a node that is still on a canvas is worth checking once, but the answer applies equally to the kinds that rely on it today.

Two comments would become false and have to follow the code. The file header says RenderBlock hands the children to PlaceItem, while they now pass through PlaceChildren first. The note on the frame branch describes the very gap being closed. The remarks inside the host and slide loops move along with the rule they explain, and I keep a short note at the slide call, because an animation of a type that is neither a path node nor known to PlaceItem is still skipped.

A test should render a frame and a label that each hold a path node between two bitmap items. It should expect the node's shape to be built and added once, exactly two child clips at half the track width, and the bitmaps in their original order. The same mix in a slide and an effect host pins down that nothing moved there. One host with different Track and DeferredTrack widths, such as 300 and 500, guards the relocated local: 150 for its animators and 500 for its deferred clips.

@@ -3,7 +3,8 @@
  * top-level content, builds a bordered element sized and placed from the content's Bounds, and
  * attaches its visibility entries to OverlayCanvas. It adds a full-width clip to the block's
  * handler track and registers the content with the timelines, then hands the content's children to
- * PlaceItem. PlaceItem prepares each child and puts its visual on MainCanvas where it has one. It
+ * PlaceChildren, which adds path nodes itself and passes every other child to PlaceItem.
+ * PlaceItem prepares each child and puts its visual on MainCanvas where it has one. It
  * also builds its visibility entries, adds a clip to the parent's track and collects the clip's
  * marker into the parent's annotation list. ResetCanvas empties all of this shared state before a
  * new load.
@@ -164,6 +165,34 @@
 				if (clip.Marker != null)
 				{
 					rows.Add(clip.Marker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the direct children of a container in collection order. Every container kind in
+		/// RenderBlock comes through here, so a child is treated the same way whichever kind
+		/// holds it. trackWidth is the full width of the container's track; the children's clips
+		/// get half of it. Markers of created clips are appended to rows, the container's
+		/// annotation list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceChildren(System.Collections.IEnumerable children, ScalableBlocks.ScalableItem track, List<ElementAnnotations.Annotation> rows, double trackWidth)
+		{
+			double width = trackWidth / 2.0;
+			foreach (object child in children)
+			{
+				// Path nodes are built and added directly and get no clip. PlaceItem does not know
+				// them, so they have to be caught before the call.
+				if (child.GetType() == typeof(PathEditor.PathNode))
+				{
+					PathEditor.PathNode pathNode = (PathEditor.PathNode)child;
+					pathNode.BuildShape();
+					AddPathNode(pathNode);
+				}
+				else
+				{
+					PlaceItem(child, track, rows, width);
 				}
 			}
 		}
@@ -227,28 +256,14 @@
 					// PreviewPlayer.
 					PreviewPlayer.Register(effectHost);
 					ActiveTool = App.Tree.ItemKind.DisplayMode.Edit;
-					double trackWidth = effectHost.Track.TrackWidth / 2.0;
-					// Path nodes are built and added directly and get no clip; every other
-					// animator goes through PlaceItem at half the host track width, collecting
-					// markers into effectHost.Annotations.
-					foreach (object animator in effectHost.Animators)
-					{
-						if (animator.GetType() == typeof(PathEditor.PathNode))
-						{
-							PathEditor.PathNode pathNode = (PathEditor.PathNode)animator;
-							pathNode.BuildShape();
-							AddPathNode(pathNode);
-						}
-						else
-						{
-							PlaceItem(animator, effectHost.Track, effectHost.Annotations, trackWidth);
-						}
-					}
+					// Animators sit on the host's own track and collect their markers into
+					// effectHost.Annotations.
+					PlaceChildren(effectHost.Animators, effectHost.Track, effectHost.Annotations, effectHost.Track.TrackWidth);
 					// Deferred items use the full DeferredTrack width, get clips from
 					// PreviewPlayer instead of MainTimeline, and are prepared without an
 					// IsPrepared check. They get no visibility entries, and their markers are not
 					// collected. Types other than the four tested here are skipped.
-					trackWidth = effectHost.DeferredTrack.TrackWidth;
+					double trackWidth = effectHost.DeferredTrack.TrackWidth;
 					foreach (object deferred in effectHost.DeferredItems)
 					{
 						if (deferred.GetType() == typeof(Bitmaps.BitmapItem))
@@ -304,26 +319,12 @@
 					AddToCanvas(slide);
 					MainTimeline.AddEntry(slide);
 					ActiveTool = App.Tree.ItemKind.DisplayMode.Edit;
-					double slideWidth = slide.pageRenderer.TrackWidth / 2.0;
-					foreach (object animation in slide.Animations)
-					{
-						if (animation.GetType() == typeof(PathEditor.PathNode))
-						{
-							PathEditor.PathNode pathNode = (PathEditor.PathNode)animation;
-							pathNode.BuildShape();
-							AddPathNode(pathNode);
-						}
-						else
-						{
-							// Non-path animations take PlaceItem's exact-type dispatch, so an
-							// animation of a type PlaceItem does not list gets no visual and no
-							// clip.
-							PlaceItem(animation, slide.pageRenderer, slide.annotations, slideWidth);
-						}
-					}
-				}
-				// Frames pass every child to PlaceItem with no path-node case, so only children of
-				// the types PlaceItem matches are placed.
+					// Non-path animations take PlaceItem's exact-type dispatch, so an animation of
+					// a type PlaceItem does not list gets no visual and no clip.
+					PlaceChildren(slide.Animations, slide.pageRenderer, slide.annotations, slide.pageRenderer.TrackWidth);
+				}
+				// Frames place their children like the other container kinds: path nodes are added
+				// without a clip, and the rest are placed only if PlaceItem matches their type.
 				if (content.GetType() == typeof(FrameItems.FrameItem))
 				{
 					FrameItems.FrameItem frameItem = (FrameItems.FrameItem)content;
@@ -341,11 +342,7 @@
 					AddToCanvas(frameItem);
 					MainTimeline.AddEntry(frameItem);
 					ActiveTool = App.Tree.ItemKind.DisplayMode.Edit;
-					double frameWidth = frameItem.Track.TrackWidth / 2.0;
-					foreach (object child in frameItem.Children)
-					{
-						PlaceItem(child, frameItem.Track, frameItem.Annotations, frameWidth);
-					}
+					PlaceChildren(frameItem.Children, frameItem.Track, frameItem.Annotations, frameItem.Track.TrackWidth);
 				}
 				// Same sequence as the frame branch, with a maroon border and the label's Children
 				// placed on its own track at half its width.
@@ -366,11 +363,7 @@
 					AddToCanvas(labelItem);
 					MainTimeline.AddEntry(labelItem);
 					ActiveTool = App.Tree.ItemKind.DisplayMode.Edit;
-					double labelWidth = labelItem.Track.TrackWidth / 2.0;
-					foreach (object child in labelItem.Children)
-					{
-						PlaceItem(child, labelItem.Track, labelItem.Annotations, labelWidth);
-					}
+					PlaceChildren(labelItem.Children, labelItem.Track, labelItem.Annotations, labelItem.Track.TrackWidth);
 				}
 			}
 		}
